When a device answers a group request with "illegal data address", every entity in that group goes without a value for that poll. One unmapped register, or just a gap between two entities, is enough to silence all the healthy entities that share the group. We want a poll to deliver every entity the device can serve in that situation, leaving out only those it rejects on their own, each with a warning. Other protocol errors should still abandon the group, and groups that read cleanly should cost no additional requests. This holds for coils, discrete inputs, holding registers and input registers.

Each read method sends one request for the whole address span of a group and cuts the reply into pieces per entity. When the device answers with a protocol error, the method logs a warning and rethrows the SlaveException, and Update swallows it so that the next group can go on. The comments say this openly: no items are added for any entity of the group.

That is right for an error concerning the device as a whole, but too harsh for an address error. The span is the union of what the entities need, so it can include registers that nobody configured. A device with a hole in its register map may reject the full range although each configured entity is readable alone. One mistyped address has the same effect on all its neighbours. The configuration looks mostly fine, yet the caller gets nothing from the group, and the next poll sends the same request and fails the same way.

Take a holding register group with BeginAddress 100 and Length 6, holding entities at 100 with length 2, at 103 with length 2 and at 105 with length 1. Register 102 belongs to no entity, and suppose the device does not implement it. Today the request for 100 to 105 comes back with exception code 2, the method rethrows, and the list gains zero items. With the new behaviour the same rejection leads to three smaller requests, for 100 with 2, 103 with 2 and 105 with 1, and all three entities reach the converter.

Now suppose register 104 is missing as well. The present lines again give zero items. The new ones get a rejection for the second entity, log a warning with the range 103-104, and still pass the entities at 100 and 105 on for conversion. That is the result I want: the loss is confined to the entity that really cannot be read, and the log says which range it was.

The fallback should only start for code 2. That code is the device's statement about the requested range, so a narrower range can reasonably get another answer. A device failure or an unsupported function says nothing of the kind, and repeating the question per entity would only load a device that is already in trouble. For those codes the read methods keep rethrowing, and Update abandons the group as before. Code 3 is a borderline case, since some devices may use it for a quantity they dislike, but I would rather leave it out than guess.

There is also a case where code 2 gives no reason to retry. If every entity is as long as the group itself, which is what a group with a single entity probably looks like, a separate read repeats the request that has just failed. So I require at least one entity shorter than the group. In a mixed group, an entity that does cover the full span is still asked for once more, which costs one redundant request; I accept that to keep the condition simple.

I considered splitting the span in halves until the bad address is found. It needs fewer requests when many entities sit next to one bad register, but it can cut through a value that occupies two registers, so the two halves would come from different replies. Reading exactly the entity's own range keeps each value from one reply. For the same reason I do not gather the separate replies into a shared buffer of group size: two entities that overlap could then overwrite each other's words with data from different moments.

Remembering which groups failed, and going straight to separate reads on the next poll, is tempting too. It would save the doomed group request each time, but the updater would then carry state between Update calls, along with the question of when to try the full span again after a device is reconfigured. ModbusDriver keeps its updaters in a dictionary, so such state could live for a long time. I prefer to decide afresh on each poll.

The price is traffic in the failing case. If a device rejects everything in a group of 40 entities, a poll sends 41 requests and writes 41 warnings instead of one of each. A protocol error is an actual reply and not a timeout, so this should normally be quick, but it still has to be checked against slow serial lines. A group that reads cleanly sends exactly one request, as today.

As for structure, the four methods differ in their request and in the element type, and the slicing is written out in each of them, once as an index loop for the registers and once as a byte copy for the bools. Adding a second source of values to four copies would be hard to keep consistent. One generic method can own the question of where an entity's values come from: with a group reply it copies the slice, without one it sends the entity's own request through the delegate it receives. Array.Copy counts elements, so it serves ushort and bool alike and the remark about bool being one byte is no longer needed.

The absence of a group reply is expressed by data being null, which the catch block sets once it has decided not to rethrow. The entity loop then looks the same in both situations: ask for the values, skip the entity if there are none, otherwise convert. The slice itself does not change. With a group at 100 and an entity at 103 of length 2, the converter still receives data[3] and data[4] in a new array.

During separate reads any SlaveException, not just code 2, drops only the entity concerned. Letting another code escape halfway would end the group in the middle, with some of its entities already added and the rest never asked for. Anything that is not a SlaveException, such as an I/O failure, is not caught by the new method and travels up from the read method as it does from the group request.

Callers keep the same constructor and the same Update signature. What they notice is that a group rejected with code 2 may now yield some items where it yielded none, and that the device sees additional requests in that case. All items still carry the timestamp passed in, even though separate replies arrive slightly apart. Several comments describe the single request or the unconditional rethrow, so those in the file header, in Update and on the register readers have to be corrected too.

A test with a fake IModbusMaster should pin this down for each of the four memory spaces. It should cover a clean group giving one request and the same slices as before, a code 2 rejection followed by readable entities, one entity that fails alone while its neighbours arrive, another exception code giving no further request and no items, and a one-entity group that is not asked twice. It should also check that an I/O exception during a separate read leaves Update.

@@ -3,8 +3,10 @@
  * data items. Update walks the groups, skips those no controller currently uses, and dispatches on
  * each group's memory space to one of four read methods. Each read method sends a single request
  * covering the group's whole address span, then slices that reply per entity and hands each slice
- * to Helper.GetConvertedValue. Results are appended to the caller's list. A slave protocol error
- * abandons only the current group, and a conversion error drops only the current entity.
+ * to Helper.GetConvertedValue. If the device rejects the span as an illegal data address, the
+ * entities are requested one by one instead, and only those rejected again are left out. Results
+ * are appended to the caller's list. Any other slave protocol error on the group request abandons
+ * only the current group, and a conversion error drops only the current entity.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,9 @@
         {
             foreach (var group in _groups)
             {
-                // The read methods log a SlaveException and rethrow it. Catching it inside the
-                // loop ends only this group, so the remaining groups are still read.
+                // The read methods log a SlaveException and rethrow it unless the entities can be
+                // read separately. Catching it inside the loop ends only this group, so the
+                // remaining groups are still read.
                 try
                 {
                     // A group is read when at least one of its entity controllers reports IsUsed;
@@ -139,12 +142,63 @@
 
 
         /// <summary>
-        /// Reads the group's span of input registers in one request, then copies each entity's
-        /// registers out of the reply, starting at the entity's offset from the group start.
-        /// Example: a group with BeginAddress 100 and Length 6, and an entity with Address 103 and
-        /// Length 2, gives i from 3 to 4, so registerValues is { data[3], data[4] }. This relies on
-        /// every entity lying inside the group span, which ModbusRegisterGroup.AddEntity keeps true
-        /// by widening the group.
+        /// True when reading the entities one by one can succeed where the group request failed:
+        /// the device rejected the address range, and some entity is shorter than that range.
+        /// </summary>
+        private static bool CanReadEntitiesSeparately(ModbusRegisterGroup processingBlockGroup, SlaveException ex)
+        {
+            // Exception code of the Modbus protocol for "illegal data address".
+            const byte illegalDataAddress = 2;
+
+            return ex.SlaveExceptionCode == illegalDataAddress
+                && processingBlockGroup.DataEntities.Any(e => e.Length < processingBlockGroup.Length);
+        }
+
+
+        /// <summary>
+        /// Provides the raw values of one entity in a fresh array, indexed from 0. With a group
+        /// reply in data they are copied from it: a group with BeginAddress 100 and an entity with
+        /// address 103 and length 2 give { data[3], data[4] }. This relies on every entity lying
+        /// inside the group span, which ModbusRegisterGroup.AddEntity keeps true by widening the
+        /// group. If data is null, the entity is requested on its own; a SlaveException is then
+        /// logged and gives false, so that only this entity is left out.
+        /// </summary>
+        private bool TryGetEntityValues<T>(
+            ModbusRegisterGroup processingBlockGroup,
+            T[] data,
+            Func<byte, ushort, ushort, T[]> read,
+            int address,
+            int length,
+            out T[] values)
+        {
+            if (data != null)
+            {
+                values = new T[length];
+                Array.Copy(data, address - processingBlockGroup.BeginAddress, values, 0, length);
+                return true;
+            }
+
+            try
+            {
+                values = read(processingBlockGroup.ProcessingBlock.Device.UnitId, (ushort)address, (ushort)length);
+                return true;
+            }
+            catch (SlaveException ex)
+            {
+                _logger.Warning(
+                    "Reading a single DataEntity of Modbus Device {0}. Addresses: {1}-{2}. Exception Message: {3}",
+                    _modbusDevice, address, address + length - 1,
+                    global::Lantaria.Modbus.Driver.Helper.GetSlaveExceptionCodeDetails(ex.SlaveExceptionCode));
+                values = null;
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the group's span of input registers in one request, then converts each entity's
+        /// part of the reply. Falls back to one request per entity if the span is rejected as an
+        /// illegal data address.
         /// </summary>
         private void ReadInputRegisters(
             List<ILantariaDataItem> createdDataItems,
@@ -169,9 +223,13 @@
                     _modbusDevice,
                     processingBlockGroup.BeginAddress, processingBlockGroup.BeginAddress + processingBlockGroup.Length - 1,
                     global::Lantaria.Modbus.Driver.Helper.GetSlaveExceptionCodeDetails(ex.SlaveExceptionCode));
-                // Rethrown so that Update abandons this group; no items are added for any of its
-                // entities.
-                throw;
+                // Rethrown so that Update abandons this group, unless its entities may still be
+                // readable one by one.
+                if (!CanReadEntitiesSeparately(processingBlockGroup, ex))
+                {
+                    throw;
+                }
+                data = null;
             }
 
 
@@ -180,15 +238,11 @@
                 _logger.Trace("Reading Modbus entity of Modbus Device {0} from InputRegisters: {1}. Address: {2}, Length: {3}",
                     _modbusDevice, entity.Name, entity.Address, entity.Length);
 
-                // A fresh array per entity, since the converter receives only that entity's
-                // registers, indexed from 0.
-                var registerValues = new ushort[entity.Length];
-                var j = 0;
-                for (var i = entity.Address - processingBlockGroup.BeginAddress;
-                    i < entity.Address - processingBlockGroup.BeginAddress + entity.Length;
-                    i++)
-                {
-                    registerValues[j++] = data[i];
+                ushort[] registerValues;
+                if (!TryGetEntityValues(processingBlockGroup, data, server.ReadInputRegisters,
+                    entity.Address, entity.Length, out registerValues))
+                {
+                    continue;
                 }
 
                 // If the conversion throws InvalidOperationException, the entity is logged and
@@ -211,9 +265,8 @@
 
 
         /// <summary>
-        /// Same flow as ReadInputRegisters, but sends a holding-register read. The slicing
-        /// arithmetic and error handling are identical, so the two must be kept in step when either
-        /// changes.
+        /// Same flow as ReadInputRegisters, but sends holding-register reads. The error handling
+        /// is identical, so the two must be kept in step when either changes.
         /// </summary>
         private void ReadHoldingRegisters(
             List<ILantariaDataItem> createdDataItems,
@@ -236,25 +289,27 @@
                     _modbusDevice,
                     processingBlockGroup.BeginAddress, processingBlockGroup.BeginAddress + processingBlockGroup.Length - 1,
                     global::Lantaria.Modbus.Driver.Helper.GetSlaveExceptionCodeDetails(ex.SlaveExceptionCode));
-                // Rethrown for Update to catch, ending only this group.
-                throw;
+                // Rethrown for Update to catch, unless the entities may be readable one by one.
+                if (!CanReadEntitiesSeparately(processingBlockGroup, ex))
+                {
+                    throw;
+                }
+                data = null;
             }
 
 
             // Each entity is converted on its own, so one failing entity does not affect the
-            // others in the reply.
+            // others in the group.
             foreach (var entity in processingBlockGroup.DataEntities)
             {
                 _logger.Trace("Reading Modbus entity of Modbus Device {0} from HoldingRegisters: {1}. Address: {2}, Length: {3}",
                     _modbusDevice, entity.Name, entity.Address, entity.Length);
 
-                var registerValues = new ushort[entity.Length];
-                var j = 0;
-                for (var i = entity.Address - processingBlockGroup.BeginAddress;
-                    i < entity.Address - processingBlockGroup.BeginAddress + entity.Length;
-                    i++)
-                {
-                    registerValues[j++] = data[i];
+                ushort[] registerValues;
+                if (!TryGetEntityValues(processingBlockGroup, data, server.ReadHoldingRegisters,
+                    entity.Address, entity.Length, out registerValues))
+                {
+                    continue;
                 }
 
                 try
@@ -296,8 +351,12 @@
                     _modbusDevice,
                     processingBlockGroup.BeginAddress, processingBlockGroup.BeginAddress + processingBlockGroup.Length - 1,
                     global::Lantaria.Modbus.Driver.Helper.GetSlaveExceptionCodeDetails(ex.SlaveExceptionCode));
-                // Rethrown for Update to catch; no entity of this group is converted.
-                throw;
+                // Rethrown for Update to catch, unless the entities may be readable one by one.
+                if (!CanReadEntitiesSeparately(processingBlockGroup, ex))
+                {
+                    throw;
+                }
+                data = null;
             }
 
 
@@ -306,12 +365,12 @@
                 _logger.Trace("Reading Modbus entity of Modbus Device {0} from DiscreteInputs: {1}. Address: {2}, Length: {3}",
                     _modbusDevice, entity.Name, entity.Address, entity.Length);
 
-                var registerValues = new bool[entity.Length];
-                // Buffer.BlockCopy counts in bytes, and a bool takes one byte there, so the offset
-                // and count equal element indices. Example: a group at BeginAddress 40 and an
-                // entity at Address 42 with Length 3 copies data[2] to data[4].
-                Buffer.BlockCopy(data, entity.Address - processingBlockGroup.BeginAddress, registerValues, 0,
-                    entity.Length);
+                bool[] registerValues;
+                if (!TryGetEntityValues(processingBlockGroup, data, server.ReadInputs,
+                    entity.Address, entity.Length, out registerValues))
+                {
+                    continue;
+                }
 
 
                 try
@@ -352,8 +411,12 @@
                     _modbusDevice,
                     processingBlockGroup.BeginAddress, processingBlockGroup.BeginAddress + processingBlockGroup.Length - 1,
                     global::Lantaria.Modbus.Driver.Helper.GetSlaveExceptionCodeDetails(ex.SlaveExceptionCode));
-                // Rethrown so that Update skips this group and moves on to the next one.
-                throw;
+                // Rethrown for Update to catch, unless the entities may be readable one by one.
+                if (!CanReadEntitiesSeparately(processingBlockGroup, ex))
+                {
+                    throw;
+                }
+                data = null;
             }
 
 
@@ -362,11 +425,12 @@
                 _logger.Trace("Reading Modbus entity of Modbus Device {0} from Coils: {1}. Address: {2}, Length: {3}",
                     _modbusDevice, entity.Name, entity.Address, entity.Length);
 
-                var registerValues = new bool[entity.Length];
-                // Same byte-based copy as in ReadDiscreteInputs: entity.Length bools are taken
-                // starting at the entity's offset within the group.
-                Buffer.BlockCopy(data, entity.Address - processingBlockGroup.BeginAddress, registerValues, 0,
-                    entity.Length);
+                bool[] registerValues;
+                if (!TryGetEntityValues(processingBlockGroup, data, server.ReadCoils,
+                    entity.Address, entity.Length, out registerValues))
+                {
+                    continue;
+                }
 
                 try
                 {
